While morphed into a penguin, a player or AI falls over after any loss of ground contact, even a single frame in the air from a bump or a small step. The penguin should keep its footing after very brief airtime and fall only after real jumps or drops, so that walking over uneven ground stays playable.

The penguin's Update remembers only whether the target was on the ground in the previous frame. As soon as isOnGround is false and target.IsOnGround turns true again, CollideByHeroEffect starts, unless pushed is set. The length of the airtime plays no part, so a one-frame loss of contact costs the same half-second fall as a long drop.

I want to replace that yes/no memory with the time spent in the air. An airTime field grows by Time.deltaTime while the target is off the ground and returns to zero when it is grounded, and a landing counts only once airTime has reached MinFallAirTime, 0.2 seconds. Time suits this better than a count of frames, which would make the tolerance depend on frame rate. Vertical speed at landing would be another measure, but physics has probably already zeroed it by the time IsOnGround is true. A constant is enough, since this is a property of the penguin and not something a caller should have to pass.

Take a target that leaves a small step and is airborne for about 0.05 seconds: at present it falls on landing, and with the threshold it walks on. One that jumps and lands after 0.6 seconds falls in both cases. A target standing when the morph starts has airTime at zero and does not fall, just as isOnGround starting true ensures now. One morphed just before touching down also stays up, because only the airtime since the morph is counted. A landing while pushed is set still starts nothing, and the timer is cleared on that frame too, so no late fall follows once pushed is released.

A test should pin down a landing below the threshold, one at or above it, and two short hops separated by a grounded frame, which must not add up. It still has to be checked that the hero's ordinary jump lasts longer than 0.2 seconds, which is probably so. The class summary and the comment on Update need to describe the new condition.

@@ -276,16 +276,20 @@
 
 /// <summary>
 /// Penguin morph: like the tortoise, but falls last 0.5 seconds, and landing from the air also
-/// triggers a fall.
+/// triggers a fall if the target was up for at least MinFallAirTime.
 /// </summary>
 public class MorphEffect3 : MorphEffect1
 {
+    /// <summary>
+    /// Seconds in the air below which a landing is ignored, so bumps and small steps cause no fall.
+    /// </summary>
+    const float MinFallAirTime = 0.2f;
     float duration;
     GameObject sheepView;
     bool pushed = false;
 
     string prefabName = "Penguin";
-    bool isOnGround = true;
+    float airTime = 0f;
     public override void init(params object[] ps)
     {
         duration = (float)ps[1];
@@ -374,19 +378,19 @@
     }
 
     /// <summary>
-    /// Edge detection on ground contact for Player or AI targets: a frame in the air followed by a
-    /// grounded frame starts a fall unless one is running. isOnGround starts true, so a target
-    /// already standing at init does not fall.
+    /// Measures time off the ground for Player or AI targets: a grounded frame after at least
+    /// MinFallAirTime in the air starts a fall unless pushed is set. airTime starts at zero, so a
+    /// target already standing at init does not fall.
     /// </summary>
     void Update()
     {
         if (target is Player || target is AI)
         {
-            if (!isOnGround && target.IsOnGround && !pushed)
+            if (airTime >= MinFallAirTime && target.IsOnGround && !pushed)
             {
                 StartCoroutine(CollideByHeroEffect());
             }
-            isOnGround = target.IsOnGround;
+            airTime = target.IsOnGround ? 0f : airTime + Time.deltaTime;
         }
     }
 }
